When an upload goes wrong, the error rarely says which upload it was. A request the service rejects surfaces with the service's own text, without the object key or bucket. A stream that cannot be rewound fails with a generic stream error, and a response without an ETag ends in a NullReferenceException although the object may already be stored.

Each of these three failures should say what went wrong and name the key and bucket. Code that catches AmazonS3Exception for rejected requests must keep working, and the cases that return true or false today must stay as they are.

TryUpload has two kinds of outcome today. It returns a bool when uploading is switched off or when the hash comparison has run, and it lets an exception escape for everything else. The bool side is fine. The exceptions are the weak side, because none of them is written with this method in mind, so a person who uploads several files cannot tell from the message which one failed.

The most common case is probably a request that the service rejects. PutObjectAsync is awaited with nothing around it, so the AmazonS3Exception reaches the caller with only the service's text. Suppose destPath is "SamplePack.dll", the bucket is "packs" and the service answers "Access Denied". The caller then sees just "Access Denied". With the new lines the message becomes "Upload of 'SamplePack.dll' to bucket 'packs' failed: Access Denied", which points at the key and the bucket whose permissions need checking.

I considered returning false for a rejected request, since the method name begins with Try. That would hide the reason completely, because false already stands for both a disabled uploader and a hash mismatch. The sample program prints only the returned value, so it would show False and nothing more. Throwing therefore stays, and only the message improves.

The type matters as well. Callers may catch AmazonS3Exception and look at ErrorCode or StatusCode, so I throw the same type again and copy ErrorType, ErrorCode, RequestId and StatusCode across. The original becomes the inner exception, which keeps its stack trace and any detail I do not copy. If the SDK throws a class derived from AmazonS3Exception, the outer exception is the base type and the derived one is found inside. I catch nothing broader: a connection failure or a cancellation that arrives as another type passes through untouched, because I have no equally safe way to rebuild an arbitrary exception.

The second case is the stream. The method rewinds it before the upload and again before hashing, so it has to be seekable. For a stream that is not, the first Seek normally throws NotSupportedException with a generic text about seeking. I check CanSeek up front and throw an ArgumentException for bytes that names the key and the bucket and explains that the stream is read twice. A closed stream normally reports CanSeek as false too, so it takes the same path, and that is why the message says open and seekable. This does change the exception type, but the fault lies in the argument and no request has been sent. The check comes after the _s3 test, so a disabled uploader still returns false whatever stream it receives.

The third case is the ETag. The comparison calls response.ETag.Trim('"') directly, so a response whose ETag is null gives a NullReferenceException. That is misleading, because by then the service has accepted the object and only the verification is impossible. The new lines throw an AmazonS3Exception saying that the object was sent but the service returned no ETag to verify it with. Returning false here would claim a mismatch that nobody has observed. I test only for null: an empty ETag already compares unequal to the hash and gives false, and it continues to do so.

For a successful upload nothing moves. The request has the same properties, including AutoCloseStream set to false, and the hash is computed and compared as before. The response variable has to be declared before the try block so that the comparison can still use it. The header comment should also state what false means and which failures throw, since that distinction is what a caller needs to know.

Tests should pin down that a non-seekable stream gives an ArgumentException whose message contains the key and the bucket, and that the same stream with a blank endpoint still gives false. A rejected request should produce an AmazonS3Exception with the original ErrorCode and StatusCode and a non-null InnerException. The rejected request and the missing ETag probably need a small local HTTP endpoint, because the constructor builds its own client.

@@ -2,7 +2,9 @@
  * Uploads a stream to one S3-compatible bucket and verifies the upload by comparing the MD5 of the
  * local bytes with the ETag the service returns. The constructor builds the client once from an
  * endpoint and keys. With a blank endpoint no client is built, and each upload then returns false
- * without a request.
+ * without a request. With a client, false means that the hash and the ETag differ. A stream that
+ * cannot be rewound, a request the service rejects and a response without an ETag throw instead,
+ * and the message names the object key and the bucket.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -45,23 +47,46 @@
         public async Task<bool> TryUpload(string destPath, Stream bytes) {
             if (_s3 == null) return false;
 
+            if (!bytes.CanSeek) {
+                throw new System.ArgumentException(
+                    $"Cannot upload '{destPath}' to bucket '{_bucketName}': " +
+                    "the stream must be open and seekable, because it is read twice.", nameof(bytes));
+            }
+
             // Rewinding before the upload and again before hashing matters because each read
             // leaves the stream at its end. AutoCloseStream false keeps it open for the second
             // read.
             bytes.Seek(0, SeekOrigin.Begin);
-            var response = await _s3.PutObjectAsync(new PutObjectRequest
-                {
-                    BucketName           = _bucketName,
-                    Key                  = destPath,
-                    ContentType          = "application/octet-stream",
-                    InputStream          = bytes,
-                    AutoCloseStream      = false,
-                    DisablePayloadSigning = true
-                }
-            );
+            PutObjectResponse response;
+            try {
+                response = await _s3.PutObjectAsync(new PutObjectRequest
+                    {
+                        BucketName           = _bucketName,
+                        Key                  = destPath,
+                        ContentType          = "application/octet-stream",
+                        InputStream          = bytes,
+                        AutoCloseStream      = false,
+                        DisablePayloadSigning = true
+                    }
+                );
+            }
+            catch (AmazonS3Exception e) {
+                // The service's text names neither key nor bucket. The type and the codes are kept
+                // for callers that inspect them.
+                throw new AmazonS3Exception(
+                    $"Upload of '{destPath}' to bucket '{_bucketName}' failed: {e.Message}",
+                    e, e.ErrorType, e.ErrorCode, e.RequestId, e.StatusCode);
+            }
 
             bytes.Seek(0, SeekOrigin.Begin);
             var hash = (await _md5.ComputeHashAsync(bytes)).ToHexString();
+
+            // Without an ETag there is nothing to compare, which is not the same as a mismatch.
+            if (response.ETag == null) {
+                throw new AmazonS3Exception(
+                    $"'{destPath}' was sent to bucket '{_bucketName}', " +
+                    "but the service returned no ETag to verify it with.");
+            }
 
             // The quotes around the ETag are trimmed and the hex is compared ignoring case, so a
             // mismatch yields false.
